When the server rejects a transferred quote with a 400 whose body is empty, not JSON or has no message, the transfer crashes or shows an error with no reason. The user should always get a meaningful transfer error, because the quote was not saved.

On a 400, SaveQuote2 deserializes the body into BadRequestResponse and shows message!.Message. That trusts the server to send a JSON object with a message every time. The exclamation mark only silences the compiler, so a null result still fails at run time. A 400 can also come from a proxy or from the web framework in front of the API, with an HTML page or no body at all. SaveQuote2 runs inside UIService.ShowProgress, so the exception probably surfaces there, far from the quote that was refused.

With an empty body, Json.NET returns null and the present line throws a NullReferenceException. With a body such as <html>, it throws a JsonReaderException. With {"title":"x"}, nothing throws, but the box reads "Transfert Quote Error:" with nothing below it. Under the new lines all three give no usable message, so they take the existing else branch, which reports the status name, here BadRequest. A body of {"message":"Quote is locked"} still shows that text under the same heading.

I put the parsing in a small helper, ReadBadRequestMessage, which returns null when nothing can be read. SaveQuote2 then needs only one test to choose between the server's message and the status. Widening the try around the request would be shorter, but it would show a parser error as if the request itself had failed. Showing the raw body could put a whole HTML page in a message box. I catch only JsonException, which covers both malformed text and valid JSON of another shape, such as an array; a null body is treated as empty.

A blank message now counts as missing too, so that case changes from an empty explanation to the status name. The summary on SaveQuote2 says that a 400 shows Message, so it has to mention the fallback. A test should pin down the helper for an empty body, HTML, an array, an object without a message and a normal message.

@@ -431,9 +431,25 @@
         }
 
         /// <summary>
+        /// Message of a 400 body, or null when the body is empty, not JSON or of another shape.
+        /// </summary>
+        private static string? ReadBadRequestMessage(string response)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<BadRequestResponse?>(response ?? string.Empty)?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Posts once, without retry, and reports each outcome itself. A thrown exception shows its
-        /// base message, a 400 shows Message from the BadRequestResponse body, and any other status
-        /// except 200 shows the status name. Other 2xx codes such as 201 are therefore reported as
+        /// base message, and a 400 shows Message from the BadRequestResponse body. A 400 without a
+        /// readable message, and any other status except 200, shows the status name. Other 2xx
+        /// codes such as 201 are therefore reported as
         /// errors.
         /// </summary>
         public void SaveQuote2(MoDrawQuote quote)
@@ -455,10 +471,10 @@
                 }
                 if (status != HttpStatusCode.OK)
                 {
-                    if (status == HttpStatusCode.BadRequest)
+                    string? message = status == HttpStatusCode.BadRequest ? ReadBadRequestMessage(response) : null;
+                    if (!string.IsNullOrWhiteSpace(message))
                     {
-                        var message = JsonConvert.DeserializeObject<BadRequestResponse?>(response);
-                        UIService.ShowError($"Transfert Quote Error:\n\n{message!.Message}", "Transfert Quote Error");
+                        UIService.ShowError($"Transfert Quote Error:\n\n{message}", "Transfert Quote Error");
                     }
                     else
                     {
